The twelve tank shadow resource paths are only reachable as separate fields. Any code that draws a shadow has to pick the right field by hand from base or turret, attack or defend, and time of day. I want one place that makes that choice reliably.

The config holds twelve string fields, from TankBaseAttackMorningShadowResourcePath to TankTurretDefendDuskShadowResourcePath. The summary above them says they cover every mix of base or turret, attack or defend, and morning, noon or dusk (2*2*3 = 12). That is the whole structure. Nothing in the class turns those three choices into a path, so each caller has to repeat a twelve-way choice. A mix-up such as the attack morning turret path in place of the defend one compiles fine and is easy to miss.

I will add a small time-of-day enum next to the fields, with Morning, Noon and Dusk. I will also add a lookup method on the class that takes two booleans (turret or base, defend or attack) and that enum, and returns the matching field. I prefer an enum to a raw int index, because a 0/1/2 index would bring back the same chance of silent mistakes the method is meant to remove. I also keep the twelve fields exactly as they are. They are what the JsonData loading probably fills from the config file, so folding them into an array or dictionary would change the stored format. A method and a nested enum add no serialized members.

For an enum value outside the three named ones, such as a cast integer, the method throws ArgumentOutOfRangeException naming the time argument, rather than quietly returning null. If a field is simply unset in the config, the method returns whatever that field holds, possibly null, just as direct access does today. I update the summary so it points readers to the lookup.

For example, a turret on the attacking side at noon, with isTurret true, isDefend false and ShadowTime.Noon, gives TankTurretAttackNoonShadowResourcePath. A base on the defending side at dusk gives TankBaseDefendDuskShadowResourcePath. Today the same results need explicit field access. A test should set twelve distinct strings and check that all twelve combinations map one-to-one onto them. It should also check that (ShadowTime)5 throws.

@@ -17,9 +17,16 @@
 
         public float TankSpeedShaderValueRate;  //坦克速度Shader的值与坦克速度值的比例
 
+        public enum ShadowTime
+        {
+            Morning,
+            Noon,
+            Dusk,
+        }
+
         /// <summary>
         /// There are twelve paths, one for each mix of base or turret, attack or defend, and
-        /// morning, noon or dusk (2*2*3 = 12).
+        /// morning, noon or dusk (2*2*3 = 12). GetTankShadowResourcePath picks one of them.
         /// </summary>
         public string TankBaseAttackMorningShadowResourcePath;
         public string TankTurretAttackMorningShadowResourcePath;
@@ -116,5 +123,26 @@
 
         public int RequestTickTime; //请求体力时间
 
+        public string GetTankShadowResourcePath(bool isTurret, bool isDefend, ShadowTime time)
+        {
+            switch (time)
+            {
+                case ShadowTime.Morning:
+                    return isTurret
+                        ? (isDefend ? TankTurretDefendMorningShadowResourcePath : TankTurretAttackMorningShadowResourcePath)
+                        : (isDefend ? TankBaseDefendMorningShadowResourcePath : TankBaseAttackMorningShadowResourcePath);
+                case ShadowTime.Noon:
+                    return isTurret
+                        ? (isDefend ? TankTurretDefendNoonShadowResourcePath : TankTurretAttackNoonShadowResourcePath)
+                        : (isDefend ? TankBaseDefendNoonShadowResourcePath : TankBaseAttackNoonShadowResourcePath);
+                case ShadowTime.Dusk:
+                    return isTurret
+                        ? (isDefend ? TankTurretDefendDuskShadowResourcePath : TankTurretAttackDuskShadowResourcePath)
+                        : (isDefend ? TankBaseDefendDuskShadowResourcePath : TankBaseAttackDuskShadowResourcePath);
+                default:
+                    throw new ArgumentOutOfRangeException("time");
+            }
+        }
+
     }    
 }
